Games built on the SDK can only get the fixed app open, interstitial shown, rewarded shown and cross-promo events into our tracking. There is no way to send a game's own event, such as a level completion, with the same bundle, version, session, platform and consent-aware IDFA fields. We want a public way to do that. It must not be able to fake one of the SDK's own events or overwrite one of the common fields. It must never throw because a caller's parameters clash with those fields, and it must not modify the dictionary the caller passes in.

Today every regular event goes through the private TrackEvent helper. It takes an event name and an optional dictionary, creates the dictionary if it is null, and then calls Add for seven keys: bundle_id, cyvebex_version, app_version, session_id, platform, idfa and __localisation. The idfa value is the real IDFA only when _consent is true and "no_consent_given" otherwise. The only public event entry points are TrackAppOpen, TrackFsShown, TrackRvShown and TrackCrossPromoEvent. The first three pass a fixed string literal and no parameters. The cross-promo method builds its own dictionary and calls DalmevanTrackersAPI.Track directly with the extra true argument.

So the machinery that stamps the common fields onto an event is already there, but the game cannot reach it. The gap is a public method that forwards a game-chosen name and parameters into TrackEvent. Once outside code can supply the dictionary, two properties of TrackEvent become real hazards, and the doc comment already points at one of them. First, Dictionary.Add throws an ArgumentException when the key is already present. A game that passes its own "session_id" or "platform" would crash the tracking call instead of sending anything. Second, TrackEvent fills the given dictionary in place, so a caller that reuses its dictionary for a second event would hit the duplicate-key exception on the second call.

I considered making TrackEvent itself public. That is the shortest route the code suggests, but it exposes both hazards directly and lets the game send "app_open" or "rv_shown" itself. Those events would be indistinguishable from the ones the SDK emits through DalmevanAnalytics, and they would inflate the open and impression counts. I also considered changing TrackEvent to use the indexer instead of Add, so duplicates overwrite instead of throw. That would silently let a game replace the session id or the idfa placeholder, which defeats the consent handling. It would also change the private method's behaviour for no benefit to the existing callers. A separate public wrapper that validates and copies is the cleaner option. It leaves TrackEvent and the four existing methods sending exactly what they send now.

The wrapper rejects an empty or null event name with a warning and sends nothing, since an unnamed event is useless on the server. It also rejects any name that belongs to a built-in event. To keep that check honest, I am lifting the three literals "app_open", "fs_shown" and "rv_shown" into private constants. TrackAppOpen, TrackFsShown and TrackRvShown will use those constants, and a HashSet built from the same constants serves as the rejection list. The strings sent on the wire do not change. Cross-promo event names are chosen by their callers and are not part of this set. The custom path is about game events, not about those.

For parameters, I am adding a second HashSet with the seven keys TrackEvent adds. The wrapper always builds a fresh dictionary. It walks the caller's pairs and copies every pair whose key is not reserved. A reserved key is skipped with a warning naming the event and the key. The caller's dictionary is only read, so reusing it across calls is safe. A null parameters argument simply yields an empty copy, and TrackEvent then adds the common fields as it already does. The set uses the default comparer, which is ordinal and case-sensitive, the same as the Dictionary that Add works on. So the filter removes exactly the keys that would have thrown. A key like "Session_Id" does not collide in the dictionary and passes through untouched.

For warnings I will use Debug.LogWarning from UnityEngine, which is already imported, and prefix the message with the existing TAG constant. That gives the TAG field its obvious purpose. I am not adding any other logging.

Take an example. The game calls TrackCustomEvent("level_complete", a dictionary with level = "3"). Today there is no such method, so the game has no way to send this. With the change, the tracker receives event_name "level_complete" with level "3", plus bundle_id, cyvebex_version "3.6.0", app_version, the current session_id, platform, idfa (the IDFA or "no_consent_given") and __localisation "true". If the same call also carries session_id = "abc", then a public TrackEvent would throw on the Add for session_id. The wrapper instead drops "abc", logs a warning and sends the real _sessionId. A call with the name "rv_shown" sends nothing and logs that the name is reserved.

The session behaviour carries over unchanged. A custom event sent before TrackAppOpen gets a null session_id, exactly as the built-in events do, and the file's header comment already describes this for every event. The header comment needs a sentence about custom events and the two restrictions. The doc comment on TrackEvent also needs an update: it should state that the dictionary is filled in place, name the reserved key set, and mention that the public wrapper filters those keys for outside callers.

Nothing changes for existing callers. DalmevanAnalytics still calls the three no-argument methods, DalmevanGDPR still calls SetConsent, and their payloads are identical. The payload field names and the Track call signature stay as they are, so nothing the server relies on moves.

Tests should pin down the following. A custom event gets all seven common fields alongside its own parameters. A reserved key in the input never reaches the payload and never throws. The input dictionary has the same contents after the call. Calling twice with the same dictionary succeeds both times. An empty name or a built-in name results in no Track call. With consent off, the idfa of a custom event is "no_consent_given". A test that the three built-in events still send "app_open", "fs_shown" and "rv_shown" would guard the move to constants.

One thing to keep in mind is that the reserved key set duplicates the keys written by the Add calls in TrackEvent. If someone adds a common field later, both places need updating. The comment on TrackEvent will name the set to make that link visible, which seems enough for seven keys.

@@ -3,7 +3,9 @@
  * endpoint through DalmevanTrackersAPI. Every event shares a session id that TrackAppOpen creates.
  * Events sent before that call carry a null session_id. Regular events also carry the app
  * identity, the platform and, only with consent, the IDFA. Cross-promo events skip the IDFA and
- * use the cross-promo data source instead.
+ * use the cross-promo data source instead. Games may also send their own events through
+ * TrackCustomEvent; these get the regular fields but can neither reuse a built-in event name nor
+ * override one of the regular fields.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,36 @@
     public static class DalmevanTrackers
     {
         private const string TAG = "DalmevanTrackers";
+
+        private const string AppOpenEvent = "app_open";
+        private const string FsShownEvent = "fs_shown";
+        private const string RvShownEvent = "rv_shown";
+
+        /// <summary>
+        /// Event names sent by the SDK itself. A custom event may not reuse them, otherwise it
+        /// could not be told apart from a real app open or ad impression.
+        /// </summary>
+        private static readonly HashSet<string> BuiltInEventNames = new HashSet<string>
+        {
+            AppOpenEvent,
+            FsShownEvent,
+            RvShownEvent
+        };
+
+        /// <summary>
+        /// Keys that TrackEvent adds to every regular event. Custom parameters with these keys are
+        /// skipped, because Dictionary.Add would throw on the duplicate.
+        /// </summary>
+        private static readonly HashSet<string> ReservedParameterKeys = new HashSet<string>
+        {
+            "bundle_id",
+            "cyvebex_version",
+            "app_version",
+            "session_id",
+            "platform",
+            "idfa",
+            "__localisation"
+        };
         
         /// <summary>
         /// Consent starts as false, so every event sends the no-consent placeholder until
@@ -43,17 +75,17 @@
         public static void TrackAppOpen()
         {
             _sessionId = Guid.NewGuid().ToString();
-            TrackEvent("app_open");
+            TrackEvent(AppOpenEvent);
         }
 
         public static void TrackFsShown()
         {
-            TrackEvent("fs_shown");
+            TrackEvent(FsShownEvent);
         }
         
         public static void TrackRvShown()
         {
-            TrackEvent("rv_shown");
+            TrackEvent(RvShownEvent);
         }
 
         /// <summary>
@@ -79,10 +111,49 @@
                 parameters = parameters
             }, null, null, true);
         }
+
+        /// <summary>
+        /// Sends a game-defined event with the same regular fields as the built-in events (app
+        /// identity, platform, session id and, only with consent, the IDFA). The given dictionary is
+        /// copied and never modified. Parameters with a reserved key are skipped with a warning.
+        /// An empty name or the name of a built-in event is rejected and nothing is sent.
+        /// </summary>
+        public static void TrackCustomEvent(string eventName, Dictionary<string, string> parameters = null)
+        {
+            if (string.IsNullOrEmpty(eventName))
+            {
+                Debug.LogWarning("[" + TAG + "] Custom event ignored: the event name is empty.");
+                return;
+            }
+
+            if (BuiltInEventNames.Contains(eventName))
+            {
+                Debug.LogWarning("[" + TAG + "] Custom event ignored: '" + eventName + "' is reserved for built-in events.");
+                return;
+            }
+
+            var customParameters = new Dictionary<string, string>();
+            if (parameters != null)
+            {
+                foreach (var pair in parameters)
+                {
+                    if (ReservedParameterKeys.Contains(pair.Key))
+                    {
+                        Debug.LogWarning("[" + TAG + "] Custom event '" + eventName + "': parameter '" + pair.Key + "' is reserved and was skipped.");
+                        continue;
+                    }
+
+                    customParameters.Add(pair.Key, pair.Value);
+                }
+            }
+
+            TrackEvent(eventName, customParameters);
+        }
         
         /// <summary>
-        /// Callers must not pass a dictionary that already holds any of the keys added below,
-        /// because Dictionary.Add throws on a duplicate key.
+        /// The given dictionary is filled in place. Callers must not pass one that already holds
+        /// any of the keys added below (see ReservedParameterKeys), because Dictionary.Add throws
+        /// on a duplicate key. TrackCustomEvent filters these keys out for outside callers.
         /// </summary>
         private static void TrackEvent(string eventName, Dictionary<string, string> parameters = null)
         {
